Format in the SQL formatter for entity lists is one very long method, and several of its rules are written out twice. The function's condition and the wrapper's additional filter each carry their own copy of the WHERE handling. Selected columns repeat the boolean-to-CASE conversion, and sort columns are built in two nearly identical branches. A fix to one copy can easily miss the other. Please restructure it so that each stage can be read by itself and each rule exists once. The generated SQL, result types, failure behaviour and what subclasses override must all stay the same.

Format does a whole pipeline in one body. After the main condition it ANDs in function.Condition, then the "AdditionalFilter" from the outer context's Data, then sorting, then the columns for "ItemFunction" and "PropertyList", then the restriction on EntityTypeId, and finally it hands recursive functions and generated parameters back. All of these stages share the same locals, mainly isCorrect and statementType, so checking one of them means following the state of the others.

The length is less of a problem than the repetition. The two filter blocks apply the same rules: skip a null, empty or constant expression, translate in propertyContext, set FormatForCondition on a SqlCaseFunction, then AND the result in directly or wrap it in a SqlCustomCondition. They differ only in where the expression comes from. If someone teaches one of them about a new kind of SQL statement, nothing reminds them of the other.

The columns have the same trouble. The item function and each operand of the property list both test for SqlConditionBase without SqlConditionCaseFunction and build the same CASE with 1 and 0, on one very long line each. Only the column number differs. The sorting loop has two branches that repeat the Direction mapping just to choose between an existing SqlAliasableObject and a new one around the translated statement.

I want Format to prepare the query, ask the subclass for the main condition, and then name the remaining stages in order. Each stage becomes a private static method that takes what it needs as parameters. The methods that can fail return a bool, and Format joins them with &&, so the first failure stops the rest just as the early return null does now. The order matters because translation works against propertyContext, which probably gathers joins and parameters as it goes.

One alternative is to make the stages protected virtual, since this is an abstract base. I decide against that. CreateByTypeListFormatter, CreateReferencedListFormatter and CreateSiblingListFormatter override only GenerateMainCondition and GetSelectEntityType, and none of them needs to replace sorting or columns. Virtual stages would be a new contract with no user, while private ones can be opened later if a need appears. Static also makes it plain that they hold no formatter state.

Another option is to share only the filter rule and leave the rest inline. That removes the largest copy but keeps the shared isCorrect and statementType across everything else. Once the filter has its own method, the neighbouring stages separate along the same lines for little extra cost, and their bodies can keep their present indentation and most of their text.

The filter method takes the expression as a parameter and is called twice. For the wrapper filter, Format looks up "AdditionalFilter" and uses null when the key is absent or the value is no Expression. Null is already one of the cases that add nothing, so no special path is needed. The lookup now happens before function.Condition is translated rather than after it. That translation is given propertyContext and not the outer context, so I expect no difference, but it is the one small shift in timing.

The result type needs care. An item function writes resultType through an out argument even when its translation fails, and each property list operand overwrites it again. I pass it by ref into the column method, and from there as out to the shared column builder. When neither key is present it keeps the value Format gave it, and when the second of two operands fails it holds whatever that failed translation reported, as it does today.

The moment at which the columns are cleared needs the same care. Today insertQuery.Columns.Clear() runs only after the item expression has translated successfully. If the shared builder cleared or added columns itself, a translation that looks at propertyContext.SelectQuery might see a different query. So the builder only returns the finished column, and its caller clears and adds.

Take a property list with two operands, where the first translates to a plain SqlConditionBase and the second to an ordinary value. At present the loop adds a CASE giving 1 or 0 as Col1 and the value itself as Col2. In the new form the builder is called with number 1 and then 2 and returns the same two columns, which are appended without clearing. An item function that yields a condition still gives one CASE column named Col1.

For filters, suppose function.Condition translates to a statement that is not a SqlConditionBase and the wrapper passes a ConstantExpression. Now the first is wrapped in a SqlCustomCondition and ANDed, and the second is skipped whatever its value. Afterwards the first call does exactly that, and the second call returns true without translating anything. In the sort loop, a SqlAliasableObject is still used as it is and anything else is still wrapped, with Descending mapped to Descending and every other direction to Ascending.

Two things look tempting to change along the way, and I leave both alone. An item function together with a property list yields two columns called Col1, and renumbering them could break whoever reads those names. The type restriction is the other. It only has to move into its own method with its logic intact, since a question of which rows come back should not hide inside a restructuring.

The final stage, which hands recursive functions to the outer context and points parameters at the list alias, also gets a method. It runs only after everything else has succeeded, so a failed list still passes nothing upward. The local statementType in Format has no remaining use and goes away; the filter and sorting methods declare their own. Nothing here needs a new import, and I keep to separate declarations for out arguments as the present code does.

Tests should pin the equivalence. I would compare the generated query for a list with both a condition and a wrapper filter, for a constant wrapper filter, for a sort column that comes back as something other than a SqlAliasableObject, and for a property list mixing a boolean and a plain operand. The table alias contains a GUID, so any text comparison has to normalise it. A failing second operand and a "PropertyList" entry of the wrong type should both give null with isCorrect false, and the outer context's RecursiveFunctions should be untouched in both cases.

@@ -5,7 +5,8 @@
  * and any "AdditionalFilter" from the outer context's Data. It then adds sorting, swaps or extends
  * the selected columns for "ItemFunction" or "PropertyList", and limits EntityTypeId when only
  * some child types are allowed. Last, it hands recursive calls back to the outer context and binds
- * generated parameters to columns of the alias.
+ * generated parameters to columns of the alias. Format only runs these steps in order; each step
+ * after the main filter has its own private method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
             // Default for a plain list; the ItemFunction and PropertyList branches overwrite it
             // with the type of the last item they translate.
             resultType = typeof(IEnumerable<IEntity>);
-            Type statementType;
             var aliasPrefix = "t";
             // "t" plus a GUID with hyphens turned into underscores, e.g. t9c1e..._..., so nested
             // list subqueries get distinct aliases and the name stays a plain identifier.
@@ -96,16 +96,43 @@
             if (!isCorrect)
                 return null;
 
-            // Добавляем условие фильтра в запрос
-
-            if (function.Condition != null && (function.Condition != Expression.Empty) &&
-                !(function.Condition is ConstantExpression))
-            {
-                // A null, empty or constant condition adds no filter, whatever the constant's
+            // Добавляем условие функции и фильтр, заданный через обертку, затем сортировку и колонки
+
+            // A wrapper passes its filter through the outer context's Data.
+            var additionalFilter = context.Data.ContainsKey("AdditionalFilter")
+                ? context.Data["AdditionalFilter"] as Expression
+                : null;
+
+            // The first step that fails to translate stops the rest and fails the whole list.
+            isCorrect = AddFilter(calculationToSql, function.Condition, propertyContext, insertQuery)
+                && AddFilter(calculationToSql, additionalFilter, propertyContext, insertQuery)
+                && AddSorting(calculationToSql, function, selectEntityType, context, propertyContext, insertQuery)
+                && AddSelectedColumns(calculationToSql, context, propertyContext, insertQuery, ref resultType);
+            if (!isCorrect)
+                return null;
+
+            AddEntityTypeFilter(function, selectEntityType, context, insertQuery, tableAlias);
+            PassToOuterContext(context, propertyContext, tableAlias);
+
+            return insertQuery;
+        }
+
+        /// <summary>
+        /// ANDs filter into the query's condition. It is translated in propertyContext, so it
+        /// refers to the list's own alias. Returns false when the translation fails.
+        /// </summary>
+        private static bool AddFilter(ICalculationToSql calculationToSql, Expression filter,
+            CalculationFormatterContext propertyContext, SqlSelectQuery insertQuery)
+        {
+            if (filter != null && filter != Expression.Empty && !(filter is ConstantExpression))
+            {
+                // A null, empty or constant filter adds nothing, whatever the constant's
                 // value.
-                var conditionSql = calculationToSql.ExpressionToSql(function.Condition, propertyContext, out isCorrect, out statementType, false);
+                bool isCorrect;
+                Type statementType;
+                var conditionSql = calculationToSql.ExpressionToSql(filter, propertyContext, out isCorrect, out statementType, false);
                 if (!isCorrect)
-                    return null;
+                    return false;
 
                 // Flags the CASE expression to render in condition form so it can stand in WHERE.
                 if (conditionSql is SqlCaseFunction)
@@ -121,32 +148,18 @@
                     insertQuery.Condition.And(new SqlCustomCondition() { InnerStatement = conditionSql });                
             }			
 			
-			// добавляем фильтры, заданные через обертку
-			if (context.Data.ContainsKey("AdditionalFilter"))
-			{
-				// Passed in by a wrapper through the outer context's Data, but translated in
-				// propertyContext so it refers to the list's own alias; the same skip rules as the
-				// main condition apply.
-				var additionalFilter = context.Data["AdditionalFilter"] as Expression;
-				if (additionalFilter != null && additionalFilter != Expression.Empty && !(additionalFilter is ConstantExpression))
-				{
-					var conditionSql = calculationToSql.ExpressionToSql(additionalFilter, propertyContext, out isCorrect, out statementType, false);
-                    if (!isCorrect)
-                        return null;
-
-                    if (conditionSql is SqlCaseFunction)
-                    {
-                        (conditionSql as SqlCaseFunction).FormatForCondition = true;
-                    }
-
-                    if (conditionSql is SqlConditionBase)
-                        insertQuery.Condition.And(conditionSql as SqlConditionBase);
-                    else
-                        insertQuery.Condition.And(new SqlCustomCondition() { InnerStatement = conditionSql });  
-				}
-			}
-
-            // Добавляем сортировку в запрос
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sort columns unless the outer context ignores sorting settings. Returns false
+        /// when a sort column fails to translate.
+        /// </summary>
+        private static bool AddSorting(ICalculationToSql calculationToSql, CreateListBaseFunction function, EntityType selectEntityType,
+            CalculationFormatterContext context, CalculationFormatterContext propertyContext, SqlSelectQuery insertQuery)
+        {
+            bool isCorrect;
+            Type statementType;
 
             if (!context.IgnoreSortingSettings)
             {
@@ -178,24 +191,29 @@
                     var orderFunction = calculationToSql.ExpressionToSql(sortExpression, propertyContext, out isCorrect, out statementType, false);
                     // A sort column that fails to translate fails the whole list.
                     if (!isCorrect)
-                        return null;
+                        return false;
 
                     // Descending maps to SortOrder.Descending and every other direction to
                     // Ascending.
-                    if (orderFunction is SqlAliasableObject)
-                        insertQuery.SortColumns.Add(new SqlSortColumn()
-                        {
-                            Column = orderFunction as SqlAliasableObject,
-                            Direction = sortPair.Value == SortDirection.Descending ? System.Data.SqlClient.SortOrder.Descending : System.Data.SqlClient.SortOrder.Ascending
-                        });
-                    else
-                        insertQuery.SortColumns.Add(new SqlSortColumn()
-                        {
-                            Column = new SqlAliasableObject(orderFunction),
-                            Direction = sortPair.Value == SortDirection.Descending ? System.Data.SqlClient.SortOrder.Descending : System.Data.SqlClient.SortOrder.Ascending
-                        });
-                }
-            }
+                    insertQuery.SortColumns.Add(new SqlSortColumn()
+                    {
+                        Column = (orderFunction as SqlAliasableObject) ?? new SqlAliasableObject(orderFunction),
+                        Direction = sortPair.Value == SortDirection.Descending ? System.Data.SqlClient.SortOrder.Descending : System.Data.SqlClient.SortOrder.Ascending
+                    });
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps or extends the selected columns when the outer context's Data holds
+        /// "ItemFunction" or "PropertyList". resultType is left alone when it holds neither.
+        /// </summary>
+        private static bool AddSelectedColumns(ICalculationToSql calculationToSql, CalculationFormatterContext context,
+            CalculationFormatterContext propertyContext, SqlSelectQuery insertQuery, ref Type resultType)
+        {
+            bool isCorrect;
 
             // Необходимо перенести колонки, если задан итератор или свойство для выбора
 
@@ -203,17 +221,12 @@
             {
                 var itemFunction = context.Data["ItemFunction"] as Expression;
                 // The item expression replaces UID as the only selected column, named Col1.
-                var itemSql = calculationToSql.ExpressionToSql(itemFunction, propertyContext, out isCorrect, out resultType, false);
+                var itemColumn = CreateValueColumn(calculationToSql, itemFunction, propertyContext, 1, out isCorrect, out resultType);
                 if (!isCorrect)
-                    return null;
+                    return false;
 
                 insertQuery.Columns.Clear();
-                // A bare boolean condition cannot be selected as a value, so it becomes CASE WHEN
-                // condition THEN 1 ELSE 0. A value that is already a condition CASE is kept as is.
-                if (itemSql is SqlConditionBase && !(itemSql is SqlConditionCaseFunction))
-                    insertQuery.Columns.Add(new SqlAliasableObject(new SqlConditionCaseFunction() { Body = new Dictionary<SqlConditionBase, SqlStatement>() { { itemSql as SqlConditionBase, new SqlConstant(1) } }, Else = new SqlConstant(0) }, "Col" + 1));
-                else
-                    insertQuery.Columns.Add(new SqlAliasableObject(itemSql, "Col" + 1));
+                insertQuery.Columns.Add(itemColumn);
             }
 
             if (context.Data.ContainsKey("PropertyList"))
@@ -226,14 +239,11 @@
                     int i = 1;
                     foreach (var item in propertyList.Operands)
                     {
-                        var itemSql = calculationToSql.ExpressionToSql(item, propertyContext, out isCorrect, out resultType, false);
+                        var propertyColumn = CreateValueColumn(calculationToSql, item, propertyContext, i, out isCorrect, out resultType);
                         if (!isCorrect)
-                            return null;
-
-                        if (itemSql is SqlConditionBase && !(itemSql is SqlConditionCaseFunction))
-                            insertQuery.Columns.Add(new SqlAliasableObject(new SqlConditionCaseFunction() { Body = new Dictionary<SqlConditionBase, SqlStatement>() { { itemSql as SqlConditionBase, new SqlConstant(1) } }, Else = new SqlConstant(0) }, "Col" + i));
-                        else
-                            insertQuery.Columns.Add(new SqlAliasableObject(itemSql, "Col" + i));
+                            return false;
+
+                        insertQuery.Columns.Add(propertyColumn);
                         i++;
                     }
                 }
@@ -241,11 +251,45 @@
                 {
                     // A PropertyList entry that is not a MultyListExpression fails the
                     // translation.
-                    isCorrect = false;
-                    return null;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates item into a column named "Col" plus number. It does not touch the query, so
+        /// the caller decides whether the column replaces or extends the selected ones.
+        /// </summary>
+        private static SqlAliasableObject CreateValueColumn(ICalculationToSql calculationToSql, Expression item,
+            CalculationFormatterContext propertyContext, int number, out bool isCorrect, out Type resultType)
+        {
+            var itemSql = calculationToSql.ExpressionToSql(item, propertyContext, out isCorrect, out resultType, false);
+            if (!isCorrect)
+                return null;
+
+            // A bare boolean condition cannot be selected as a value, so it becomes CASE WHEN
+            // condition THEN 1 ELSE 0. A value that is already a condition CASE is kept as is.
+            if (itemSql is SqlConditionBase && !(itemSql is SqlConditionCaseFunction))
+            {
+                var caseSql = new SqlConditionCaseFunction()
+                {
+                    Body = new Dictionary<SqlConditionBase, SqlStatement>() { { itemSql as SqlConditionBase, new SqlConstant(1) } },
+                    Else = new SqlConstant(0)
+                };
+                return new SqlAliasableObject(caseSql, "Col" + number);
+            }
+
+            return new SqlAliasableObject(itemSql, "Col" + number);
+        }
+
+        /// <summary>
+        /// Limits EntityTypeId when the function allows only some of the child types.
+        /// </summary>
+        private static void AddEntityTypeFilter(CreateListBaseFunction function, EntityType selectEntityType,
+            CalculationFormatterContext context, SqlSelectQuery insertQuery, string tableAlias)
+        {
             // проверяем, что наши типы дочерние для текущего. Если это - то добавляем условие на то, что мы работаем с тем или иным набором типов.
             var constChildTypes = function.ChildTypes as ConstantExpression;
             IEnumerable<EntityType> allowedEntityTypes;
@@ -274,7 +318,14 @@
                 insertQuery.Condition = insertQuery.Condition.And(new SqlCondition(new SqlAliasableObject(new string[] { tableAlias, "EntityTypeId" }), 
                     SqlRelationOperators.In, SqlWriterHelper.SurroundWithBracket(entityTypeIds), false));
             }
-
+        }
+
+        /// <summary>
+        /// Hands what the finished subquery gathered in propertyContext back to the outer query.
+        /// </summary>
+        private static void PassToOuterContext(CalculationFormatterContext context, CalculationFormatterContext propertyContext,
+            string tableAlias)
+        {
             // Recursive calls found while building the subquery are passed up so the outer query
             // can emit them.
             context.RecursiveFunctions.AddRange(propertyContext.RecursiveFunctions);
@@ -286,7 +337,6 @@
                 param.Value = new SqlAliasableObject(new string[] { tableAlias, param.Name }); 
             }
           
-            return insertQuery;
         }
 
         /// <summary>
